A failing subscriber or a bad task factory leaves an async command in poor shape. If a CanExecuteChanged handler throws as a run starts, the command stays busy for good. If a handler throws as the run ends, the task's own error is lost and Executed may never be raised. A factory that returns null gives a bare null reference error. A run that has begun should always end idle with every Executed subscriber told, one bad handler should not silence the others, a lone error should surface unchanged, several should surface together, and a null task should be explained.

The weak spot is the order of work in Execute. It raises Executing, assigns IsBusy = true, and only then enters the try whose finally block clears the flag and raises Executed. The assignment looks harmless, but the setter calls NotifyCanExecuteChanged when SetProperty reports a change, so arbitrary subscriber code runs at that point, outside any protection.

Take a subscriber that throws when the command becomes busy. FIsBusy is already true, because SetProperty has returned before the notification goes out. The exception leaves Execute before the try is entered, so the finally block never applies and nothing sets the flag back. IsBusy reads true with no task running, and since being busy is what makes the command unavailable, it is unusable from then on. If the application handles unhandled dispatcher errors and carries on, the user is left with a dead button.

The finally block has its own problem. It assigns IsBusy = false first, which again runs subscribers, and then raises Executed. If the first step throws, the second never happens, and whoever waits for Executed to hide a progress indicator waits forever. An exception thrown inside a finally block also replaces the one already in flight, so the reason the task failed disappears at exactly the moment it is needed.

A concrete case: the task faults with an IOException and an Executed handler throws an InvalidOperationException. Today only the InvalidOperationException leaves Execute, and the IOException is gone. With the new code both are collected and thrown as an AggregateException whose InnerExceptions hold the IOException first and the InvalidOperationException second. If only the task fails, the same IOException object comes out, as it does now.

Such subscriber failures are not far-fetched. A bound control probably answers CanExecuteChanged by asking CanExecute again, and that probably reaches the predicate the view model supplied. I also know that view models in the program bind one command's IsBusy to another command's NotifyCanExecuteChanged, so a faulty handler on one command can surface inside a different command's run.

The smallest fix would be to move IsBusy = true inside the existing try. That cures the stuck flag but not the lost task error or the skipped Executed. Nesting a second finally would guarantee Executed, yet each inner exception could still be overwritten by an outer one. Swallowing subscriber errors would keep the task's fault visible but hide real bugs. So I collect failures in a list, finish the closing steps, and throw at the end.

Execute therefore becomes a sequence: try to set the flag and await the task, recording any exception; try to clear the flag, recording again; tell each Executed subscriber; then throw what was gathered. The order that handlers observe stays the same, with Executed raised after the reset. The await keeps ConfigureAwait(true), so everything after it still resumes on the captured context, and the final throw still escapes an async void method as it does at present.

For one recorded failure I use ExceptionDispatchInfo rather than a plain throw of the stored object, because the latter would reset the stack trace to the helper. Type, message and original trace all survive. Cancellation benefits from the same rule: a task that ends in an OperationCanceledException still surfaces exactly that. Only when there are two or more failures does the caller meet an AggregateException, because picking one would mean discarding evidence.

NotifyCanExecuteChanged needs attention too. Its catch block only rethrows, so it does nothing, and a multicast invocation stops at the first handler that throws. With three subscribers where the second throws, the third is never told and its control keeps a stale state. I walk the invocation list instead, so all three are called, and then the second one's exception is thrown unchanged. If two of them throw, the caller now gets an AggregateException where it used to get only the first error. The signature stays as it is, which matters because it is passed around as a method group.

Executed gets the same treatment through one shared generic helper, so the isolation rule lives in a single place. The event arguments are created once and handed to every handler, just as a single multicast call does. I leave Executing alone. It fires before the run has begun, with the flag still clear, so an exception there stops the run without leaving anything to undo, and changing that would alter which runs go ahead.

The null task is a separate gap in the same statement. When the factory returns null, calling ConfigureAwait on the result throws a NullReferenceException that says nothing about the cause. The new code throws an InvalidOperationException stating that the task factory returned null instead of a task. It happens inside the try, so the flag is cleared and Executed is raised as before. The message does not identify which factory is at fault, because a factory may arrive wrapped in a lambda whose name would mislead.

One consequence deserves naming. If a subscriber throws as the run starts, the work still does not begin, as today, but the command now goes idle and Executed is raised. A subscriber that fails on every notification will then fail twice, once for each change of the flag, and the result is an aggregate of both. When several handlers fail inside one notification, that aggregate can itself contain an aggregate. I do not flatten it, since doing so could also take apart an AggregateException that the task threw on purpose.

There is a limit I accept. SetProperty probably raises a property change notification of its own, and if a listener there throws, the setter never reaches NotifyCanExecuteChanged. The flag itself is probably assigned by then, and Execute records the failure and moves on, so the command is not stuck and Executed still goes out. Whether SetProperty assigns before it notifies still has to be checked, and I would rather not rebuild the setter on a guess.

Tests should pin the outcomes rather than the helpers. A CanExecuteChanged handler that throws once when the run starts must leave IsBusy false, the factory uncalled and Executed raised. A faulting task with a throwing Executed handler must yield both errors in order, with a second Executed handler still called. A single fault must arrive as the same instance. A null task must yield the InvalidOperationException. As Execute is async void, these tests need a synchronization context that captures posted exceptions.

@@ -1,13 +1,16 @@
 /*
  * Wraps an asynchronous delegate as a presentation command that reports itself as busy while its
- * task runs. Execute raises Executing, sets IsBusy, awaits the task and, in a finally block,
- * clears IsBusy and raises Executed. Each change of IsBusy that SetProperty reports raises
+ * task runs. Execute raises Executing, sets IsBusy, awaits the task and then clears IsBusy and
+ * raises Executed, even when the task or a CanExecuteChanged subscriber fails. Failures are
+ * collected on the way and thrown at the end. Each change of IsBusy that SetProperty reports raises
  * CanExecuteChanged, and CanExecute answers false while busy, so bound controls can disable
  * themselves for the duration of the task. Subscriptions to all three events are kept with
  * lock-free compare-and-swap loops.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Foundation.Annotations;
 using Foundation.Common;
@@ -19,6 +22,7 @@
   {
     /// <summary>
     /// Produces the task for one run; the command stays busy until that task completes or faults.
+    /// Returning null instead of a task fails the run with an InvalidOperationException.
     /// </summary>
     private readonly Func<object, Task> ExecuteAction;
     /// <summary>
@@ -178,7 +182,8 @@
       private set
       {
         // CanExecuteChanged follows only when SetProperty returns true, prompting listeners to
-        // query CanExecute again, which then sees the new busy state.
+        // query CanExecute again, which then sees the new busy state. A subscriber that throws
+        // makes this setter throw after the field has changed, so Execute guards both assignments.
         if (SetProperty(ref FIsBusy,
           value))
         {
@@ -187,17 +192,18 @@
       }
     }
 
+    /// <summary>
+    /// Tells every subscriber to query CanExecute again. A subscriber that throws does not keep the
+    /// others from being told; its exception is thrown once all of them have been called.
+    /// </summary>
     public void NotifyCanExecuteChanged()
     {
-      try
-      {
-        FCanExecuteChanged?.Invoke(this,
-          EventArgs.Empty);
-      }
-      catch (Exception)
-      {
-        throw;
-      }
+      var failures = new List<Exception>();
+      InvokeEach(FCanExecuteChanged,
+        handler => handler(this,
+          EventArgs.Empty),
+        failures);
+      ThrowIfAny(failures);
     }
 
     /// <inheritdoc />
@@ -218,22 +224,92 @@
       // Raised before IsBusy is set, so handlers still see the command as idle.
       FExecuting?.Invoke(this,
         new ValueEventArgs<object>(parameter));
-      IsBusy = true;
+
+      var failures = new List<Exception>();
       try
       {
+        // Part of the guarded block, because a CanExecuteChanged subscriber may throw when the flag
+        // is already set; the work is then not started, but the flag is still cleared below.
+        IsBusy = true;
+
+        var task = ExecuteAction(parameter)
+          ?? throw new InvalidOperationException(
+            "The task factory of the command returned null instead of a task.");
+
         // Being async void, Execute returns to its caller at the first incomplete await and the
         // task is not handed back; ConfigureAwait(true) resumes on the captured context, so the
-        // finally block runs there.
-        await ExecuteAction(parameter)
+        // steps after the await run there.
+        await task
           .ConfigureAwait(true);
       }
-      finally
-      {
-        // Runs even when the task faults, so a failed run still clears the busy state; Executed
-        // comes after the reset, so its handlers see the command idle again.
+      catch (Exception exception)
+      {
+        failures.Add(exception);
+      }
+
+      try
+      {
         IsBusy = false;
-        FExecuted?.Invoke(this,
-          new ValueEventArgs<object>(parameter));
+      }
+      catch (Exception exception)
+      {
+        // Kept next to the failure of the task instead of replacing it.
+        failures.Add(exception);
+      }
+
+      // Comes after the reset, so the handlers see the command idle again.
+      var executedArgs = new ValueEventArgs<object>(parameter);
+      InvokeEach(FExecuted,
+        handler => handler(this,
+          executedArgs),
+        failures);
+
+      ThrowIfAny(failures);
+    }
+
+    /// <summary>
+    /// Calls each subscriber on its own and records what it throws, so that one failing subscriber
+    /// does not cut off those after it.
+    /// </summary>
+    private static void InvokeEach<THandler>(THandler? handlers,
+      Action<THandler> invoke,
+      List<Exception> failures)
+      where THandler: Delegate
+    {
+      if (handlers == null)
+      {
+        return;
+      }
+
+      foreach (var handler in handlers.GetInvocationList())
+      {
+        try
+        {
+          invoke((THandler) handler);
+        }
+        catch (Exception exception)
+        {
+          failures.Add(exception);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Throws a single failure as it is, with its stack trace, and several as one
+    /// AggregateException in the order in which they happened.
+    /// </summary>
+    private static void ThrowIfAny(List<Exception> failures)
+    {
+      if (failures.Count == 1)
+      {
+        ExceptionDispatchInfo.Capture(failures[0])
+          .Throw();
+      }
+
+      if (failures.Count > 1)
+      {
+        throw new AggregateException("The command or its event subscribers failed more than once.",
+          failures);
       }
     }
   }
